Other parts of the program can learn from the feature service that a layer was created, failed to load or was removed, but not that its visibility was switched. A window that shows the state of a layer, its labels or its measures goes stale as soon as another window changes it through the service. Let callers subscribe to a notification covering all five visibility switches: whole layer, geometry, labels, measures and tooltips. It should say which layer, which switch and the new state, and stay silent when nothing really changed or the layer does not exist.

The service offers events for creation, failed creation and removal, and each one simply passes its handlers on to the tool. None of them says anything about a layer that already exists and changes state. The five visibility setters hand a lambda to Set, which looks the layer up, runs the lambda and returns nothing. So a visibility switch is visible only to the code that made the call, and to anyone who happens to ask again later.

That matters because the state has more than one reader. The layer selector form already subscribes to FeatureLayerRemoved, and the layer properties form fills its labels checkbox from AreFeatureLayerLabelsVisible. If the labels are switched off elsewhere while that checkbox is on screen, nothing from the service tells the form to read the value again. Polling every layer would work, but the service already announces its other layer changes through events, so one more event is the natural fit.

The cause sits in the setters, so that is where I want to raise the notification. The alternative is to follow the existing pattern fully and let the tool own this event as well, with forwarding accessors here. That would require the tool, and probably the layer class, to know about every switch and report it. The service already has everything needed: the index the caller used, the layer, and a getter and a setter for each switch. An ordinary event declared on the service keeps the change in one class.

I also consider raising the event from Set itself, which would cover every setter in one stroke. But Set also serves title, symbol, scale, colour, style and height settings, and it receives only an opaque action. It cannot say what changed, nor whether anything did. A handler would then be woken for a new title when it only cares about visibility. I prefer a separate helper, SetVisibility, which takes the getter and the setter of one switch together and leaves Set as it is.

The event needs to name the switch. Five separate events would repeat the same plumbing five times, and a bare index would force a subscriber to compare all five flags against remembered values. An enum nested in the service, FeatureLayerPart, with Layer, Geometry, Labels, Measure and ToolTip, keeps it to one subscription and lets a handler ignore what it does not display. The callback carries the layer index, the part and the new state, and the delegate sits beside the two that the class already declares.

For the silent case, I read the flag before the setter runs and again afterwards, and raise only if the two differ. Comparing the old value with the requested one would be shorter, but it would announce a change even if the layer declined it. Reading back means the event reports what the layer says about itself. It also stops a common loop: a form that reacts by setting its checkbox, whose handler calls the setter again with the same value, gets no second notification.

Take layer 0, currently visible, and a call to SetFeatureLayerVisible(0, false). Under the present lines the layer is hidden and no one is told. Under the new lines the flag reads true before and false after, so subscribers receive index 0, FeatureLayerPart.Layer and false. If the same call is made again, both reads give false and the event stays quiet, although the layer's own setter still runs exactly as it does today.

Now take SetFeatureLayerLabelsVisible(5, true) on a service with three layers. Today Set finds no layer and does nothing. The new helper does its own lookup, returns on null before touching either lambda, and raises nothing. The missing-layer behaviour is therefore unchanged, and a subscriber never receives an index for which the lookup has just failed.

Raising comes last in the helper, after the second read, so a handler sees the finished state and may call back into the service, even to remove the layer, without upsetting work still in progress. Handlers run synchronously on the thread that called the setter, and an exception from one reaches that caller. I accept this as plain event behaviour. With no subscribers, the only difference from today is the two extra reads of a flag.

There are two limits to state honestly. The event covers switches made through this service; a layer changed directly by other code is not announced, and the comment on the event should say so. Each call also reports only the switch it sets. If hiding a whole layer inside the layer class also alters its geometry flag, that side effect goes unreported. Whether such coupling exists still has to be checked in the layer class, but a subscriber that needs all five flags can read them when notified.

Some comments have to follow. The file header says that all three layer events are forwarded to the tool, which no longer describes the full set. The remark that the service keeps no handler list of its own becomes false once it declares an ordinary event, so I narrow it to the forwarded ones. The comment above the per-layer methods says they go through Get or Set, and it needs to mention the new helper too. The signatures of the five setters stay exactly as they are, so existing callers compile unchanged.

A test should build a service with one loaded layer, subscribe, and flip each of the five switches, expecting one notification apiece with the right index, part and state. Repeating a call with the same value should add none, and neither should a call with an index beyond the layer count. It is also worth asserting inside the handler that the matching getter already returns the reported value, since that pins the order of setting and raising. Finally, setting a title or a scale should leave the handler untouched, which guards the decision to keep Set out of this.

@@ -1,8 +1,10 @@
 /*
  * Exposes the feature layers of one model through index-based calls: each getter or setter looks
  * the layer up in the FeatureTool built at construction and applies a lambda to it through the Get
- * and Set helpers. Layer creation, removal and the three layer events are forwarded to the same
- * tool. Picking goes through the model's collision test and maps a hit overlay back to its Feature
+ * and Set helpers. Layer creation and removal, and the events for created, failed and removed
+ * layers, are forwarded to the same tool; the visibility event is the service's own and is raised
+ * by the visibility setters.
+ * Picking goes through the model's collision test and maps a hit overlay back to its Feature
  * through the overlay's Tag. The tool lives as long as the service and is disposed with it.
  */
 using System;
@@ -28,6 +30,25 @@
     {
         public delegate void FeatureLayerCreatedCallback(string strName, string strSource, int iLayerIndex);
         public delegate void FeatureLayerCreationFailedCallback(string strName, string strSource);
+        public delegate void FeatureLayerVisibilityChangedCallback(int iLayerIndex, FeatureLayerPart part, bool bVisible);
+
+        /// <summary>
+        /// The parts of a layer that can be shown and hidden separately, one for each visibility
+        /// setter of the service.
+        /// </summary>
+        public enum FeatureLayerPart
+        {
+            /// <summary>The layer as a whole, see SetFeatureLayerVisible.</summary>
+            Layer,
+            /// <summary>See SetFeatureLayerGeometryVisible.</summary>
+            Geometry,
+            /// <summary>See SetFeatureLayerLabelsVisible.</summary>
+            Labels,
+            /// <summary>See SetFeatureLayerMeasureVisible.</summary>
+            Measure,
+            /// <summary>See SetFeatureLayerToolTipVisible.</summary>
+            ToolTip
+        }
 
         /// <summary>Feature overlays are static overlays; picking tests those only.</summary>
         private static readonly CollisionParam FeatureCollisionParam = new CollisionParam(false, false, false, true, false, false, null);
@@ -40,8 +61,15 @@
         private FeatureTool _tool;
 
         /// <summary>
+        /// Raised by the service itself after one of its visibility setters has changed the state of
+        /// a layer, on the thread that called the setter. Setting the state a layer already has
+        /// raises nothing, and neither does a change made on the layer without this service.
+        /// </summary>
+        public event FeatureLayerVisibilityChangedCallback FeatureLayerVisibilityChanged;
+
+        /// <summary>
         /// Handlers are added to and removed from the tool's own event, so the tool raises them;
-        /// the service keeps no handler list of its own.
+        /// the service keeps no handler list for this event or the two that follow.
         /// </summary>
         public event FeatureLayerCreatedCallback FeatureLayerCreated
         {
@@ -111,6 +139,28 @@
         }
 
         /// <summary>
+        /// Like Set, but for a visibility flag: raises FeatureLayerVisibilityChanged when the flag
+        /// reads differently after the setter than before it.
+        /// </summary>
+        private void SetVisibility(int iLayer, FeatureLayerPart part, Func<FeatureLayer, bool> get, Action<FeatureLayer> set)
+        {
+            FeatureLayer layer = _tool.GetLayer(iLayer);
+            if (layer == null)
+            {
+                return;
+            }
+
+            bool bBefore = get(layer);
+            set(layer);
+            // The flag is read back, so handlers get the state the layer really has.
+            bool bAfter = get(layer);
+            if (bBefore != bAfter)
+            {
+                FeatureLayerVisibilityChanged?.Invoke(iLayer, part, bAfter);
+            }
+        }
+
+        /// <summary>
         /// The feature whose overlay is hit first at the given point of the view, or null.
         /// </summary>
         public Feature TryGetFeature(int iX, int iY)
@@ -130,8 +180,8 @@
         public string GetFeatureLayerIdAttributeName(int iLayer) { return Get(iLayer, l => "PK_UID"); }
 
         /// <summary>
-        /// Each method below is one call on the layer, made through Get or Set, so all of them
-        /// share the missing-layer behaviour described at Get.
+        /// Each method below that takes an index reaches the layer through Get, Set or
+        /// SetVisibility, so all of them share the missing-layer behaviour described at Get.
         /// </summary>
         public string GetFeatureLayerName(int iLayer) { return Get(iLayer, l => l.Name); }
         public string GetFeatureLayerTitle(int iLayer) { return Get(iLayer, l => l.Title); }
@@ -154,20 +204,20 @@
         public int GetFeatureLayerStyle(int iLayer, FEATURE_REPRESENTATION_TYPE type) { return Get(iLayer, l => l.GetStyle(type)); }
         public void SetFeatureLayerStyle(int iLayer, POINT_REPRESENTATION_STYLE point, LINE_REPRESENTATION_STYLE line, POLYGON_REPRESENTATION_STYLE polygon) { Set(iLayer, l => l.SetStyle(point, line, polygon)); }
         public bool IsFeatureLayerVisible(int iLayer) { return Get(iLayer, l => l.IsVisible); }
-        public void SetFeatureLayerVisible(int iLayer, bool bVisible) { Set(iLayer, l => l.SetVisible(bVisible)); }
+        public void SetFeatureLayerVisible(int iLayer, bool bVisible) { SetVisibility(iLayer, FeatureLayerPart.Layer, l => l.IsVisible, l => l.SetVisible(bVisible)); }
         public bool IsFeatureLayerGeometryVisible(int iLayer) { return Get(iLayer, l => l.IsGeometryVisible); }
-        public void SetFeatureLayerGeometryVisible(int iLayer, bool bVisible) { Set(iLayer, l => l.SetGeometryVisible(bVisible)); }
+        public void SetFeatureLayerGeometryVisible(int iLayer, bool bVisible) { SetVisibility(iLayer, FeatureLayerPart.Geometry, l => l.IsGeometryVisible, l => l.SetGeometryVisible(bVisible)); }
         public bool AreFeatureLayerLabelsVisible(int iLayer) { return Get(iLayer, l => l.AreLabelsVisible); }
-        public void SetFeatureLayerLabelsVisible(int iLayer, bool bVisible) { Set(iLayer, l => l.SetLabelsVisible(bVisible)); }
+        public void SetFeatureLayerLabelsVisible(int iLayer, bool bVisible) { SetVisibility(iLayer, FeatureLayerPart.Labels, l => l.AreLabelsVisible, l => l.SetLabelsVisible(bVisible)); }
         public bool IsFeatureLayerMeasureVisible(int iLayer) { return Get(iLayer, l => l.IsMeasureVisible); }
-        public void SetFeatureLayerMeasureVisible(int iLayer, bool bVisible) { Set(iLayer, l => l.SetMeasureVisible(bVisible)); }
+        public void SetFeatureLayerMeasureVisible(int iLayer, bool bVisible) { SetVisibility(iLayer, FeatureLayerPart.Measure, l => l.IsMeasureVisible, l => l.SetMeasureVisible(bVisible)); }
         public bool IsFeatureLayerToolTipVisible(int iLayer) { return Get(iLayer, l => l.IsToolTipVisible); }
         /// <summary>
         /// This overload reads the layer straight from the feature, such as one returned by
         /// TryGetFeature, with no index lookup, so it needs a non-null feature.
         /// </summary>
         public bool IsFeatureLayerToolTipVisible(Feature feature) { return feature.pLayer.IsToolTipVisible; }
-        public void SetFeatureLayerToolTipVisible(int iLayer, bool bVisible) { Set(iLayer, l => l.SetToolTipVisible(bVisible)); }
+        public void SetFeatureLayerToolTipVisible(int iLayer, bool bVisible) { SetVisibility(iLayer, FeatureLayerPart.ToolTip, l => l.IsToolTipVisible, l => l.SetToolTipVisible(bVisible)); }
         public bool IsFeatureLayerSelectable(int iLayer) { return Get(iLayer, l => l.IsSelectable); }
         public bool IsFeatureLayerSelectable(Feature feature) { return feature.pLayer.IsSelectable; }
         public void SetFeatureLayerSelectable(int iLayer, bool bSelectable) { Set(iLayer, l => l.SetSelectable(bSelectable)); }
